The page that sits between check photos carries state from one visit to the next and only partly holds landscape. A device already in landscape when the page opens is never locked, so it can still turn while photos are taken. A prompt from an earlier visit stays up on later ones, and pressing continue twice goes back twice. Every visit should start from the plain black page, landscape should be held whenever a photo or the prompt comes next, the latest orientation received should be remembered, and continue should work only while the prompt is waiting.

The page has two entry points with different lifetimes. Initialize sets the page up, while OnNavigatedTo runs each time the page is navigated to, as the header comment says. At present everything that prepares the page sits in Initialize: the black background, the hidden prompt, the landscape lock and the reading of the orientation parameter. OnNavigatedTo goes straight to the transition value, so it inherits whatever the previous visit left behind.

The clearest leftover is the prompt. The TakeBackFromFront step sets BackgroundColor to the primary color and NeedsInput to true, and nothing in the other steps I am working on sets them back. If the same page is visited again with a value that opens the photo page, it still shows the colored prompt while navigation is under way. Putting both properties back at the start of each visit fixes that whatever order the steps come in. I keep the assignments in Initialize as well, because the page should probably be black before its first appearance and not only once it has been navigated to.

The landscape lock has a gap of its own. Initialize calls LockOrientation only when CurrentOrientation equals Portrait. The stated purpose is to hold landscape while photos are taken, and a device that starts in landscape needs that hold just as much, since it can be turned at any moment. So the condition should decide only what is remembered, and the lock should follow regardless. The order matters: the current orientation has to be read first, because locking is what moves the device out of portrait.

Take a device that opens the page in LandscapeLeft. Under the present lines the comparison with Portrait fails, LockOrientation is not called, and turning the device upright can rotate the page. Under the new lines the comparison still fails, so _oldOrientation is left alone, but LockOrientation is called with LandscapeLeft and LandscapeRight. A device that opens in Portrait gets the same lock as today and the same remembered value.

I also want the lock renewed just before the prompt and just before the photo page opens. A lock taken once in Initialize says nothing about later visits, and something else in the app may have changed it in between. Asking again for the same two orientations should be harmless when they are already in force. The None step must not ask for landscape, because that is the step that resets orientation and goes back. For that reason the call belongs inside the other two branches and not at the top of OnNavigatedTo.

For a landscape start I considered remembering the current orientation too, so that the value sent back is never the default. I decide against it. If a page is created while a lock from an earlier step is still held, it reads landscape even though the user began in portrait, and it would then pass on a confident but wrong answer. Leaving the default in that case keeps today's meaning for whoever receives it, and the comment on _oldOrientation stays true.

Reading the orientation parameter moves from Initialize to OnNavigatedTo. The remembered value is only used when the user continues, which comes after a visit, so nothing needs it earlier. Reading it on each visit means a value that arrives later is kept, where today only the one given to Initialize counts. If a visit brings Portrait and a later one brings no orientation, Portrait is still what gets sent. A visit without the key leaves the remembered value as it was.

Continue is the other weak spot. ExecuteGoNextCommand adds the orientation to _parameters and starts GoBackAsync without waiting for it, and the command has no condition on when it may run. Two quick presses therefore add the key twice and ask to go back twice, and the second request may well take the user past the page they meant to return to. A press before any prompt has been prepared would hit a null _parameters.

DelegateCommand already accepts a condition, so I use that instead of a silent early return in the handler. The command is available when NeedsInput is true and no departure is in progress. That lets a bound button disable itself, and it covers the press before the prompt as well. The price is that the condition has to be announced when its inputs change, so the NeedsInput setter raises the notification, and the handler raises it at both ends of the departure.

With two presses in a row, the present code makes two GoBackAsync calls. Under the new code the first press marks the departure as started before it awaits anything, so CanExecute is false by the time a second press is considered, and one call is made. When the awaited call finishes, the finally block makes the command available again. If the page has gone, that has no effect; if going back did not succeed and the prompt is still up, the user can try again instead of being stuck.

That second attempt is why the orientation is added only when the key is missing. The parameters object is the same one, so an unconditional Add would append another entry. Skipping it loses nothing: a key that came in with the visit has already been copied into _oldOrientation, so both hold the same value. The caller that receives the parameters still finds an orientation in them, as it does now.

Tests should pin the lock for a landscape start and for each non-None visit, with a mocked IDeviceOrientation. They should also check that a prompt visit followed by a photo visit ends with NeedsInput false and a black background, and that GoNextCommand cannot execute before the prompt or while GoBackAsync is pending. One more case should let the first GoBackAsync complete without leaving, continue again, and confirm that only one orientation entry is present. Tests that call Execute directly should consult CanExecute first, since the condition lives there.

@@ -1,10 +1,10 @@
 /*
  * Drives an intermediate page between check photos, holding landscape while photos are taken and
- * resetting the lock afterward. Initialize locks landscape if the device is in portrait and
- * remembers the prior orientation, preferring one passed back in parameters. Each time the page is
- * navigated to, the transition value picks the step. None resets orientation and goes back,
- * TakeBackFromFront switches to the primary color and waits for the user, and any other value
- * opens the photo page.
+ * resetting the lock afterward. Initialize remembers a portrait start and locks landscape whichever
+ * way the device is held. Each time the page is navigated to, it returns to the plain black page,
+ * takes over an orientation passed in parameters, and lets the transition value pick the step. None
+ * resets orientation and goes back, TakeBackFromFront switches to the primary color and waits for
+ * the user, and any other value opens the photo page. The last two renew the landscape lock first.
  */
 using System.Threading.Tasks;
 using MobileBanking.Helpers;
@@ -29,6 +29,7 @@
         private Color _backgroundColor;
         private bool _needsInput;
         private DelegateCommand _goNextCommand;
+        private bool _isLeaving;
 
         public RemoteDepositTransitionPageViewModel(INavigationService navigationService, IDeviceOrientation deviceOrientation) : base(navigationService)
         {
@@ -42,22 +43,27 @@
             BackgroundColor = Color.Black;
             NeedsInput = false;
 
+            // Read before locking, because the lock turns the device out of portrait.
             if (_deviceOrientation.CurrentOrientation == DeviceOrientations.Portrait)
             {
-                _deviceOrientation.LockOrientation(DeviceOrientations.LandscapeLeft, DeviceOrientations.LandscapeRight);
-
                 _oldOrientation = DeviceOrientations.Portrait;
             }
+
+            HoldLandscape();
+        }
+
+        public override async void OnNavigatedTo(INavigationParameters parameters)
+        {
+            base.OnNavigatedTo(parameters);
+
+            // The page can be visited more than once, so clear what an earlier visit left behind.
+            BackgroundColor = Color.Black;
+            NeedsInput = false;
 
             if (parameters.TryGetValue<DeviceOrientations>("orientation", out var orientation))
             {
                 _oldOrientation = orientation;
             }
-        }
-
-        public override async void OnNavigatedTo(INavigationParameters parameters)
-        {
-            base.OnNavigatedTo(parameters);
 
             // Defers the rest of this method so it runs after the current call has returned.
             await Task.Yield();
@@ -80,6 +86,8 @@
             }
             else if (transition == RemoteDepositTransition.TakeBackFromFront)
             {
+                HoldLandscape();
+
                 BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
                 NeedsInput = true;
 
@@ -91,20 +99,53 @@
             {
                 await Task.Yield();
 
+                HoldLandscape();
+
                 await NavigationService.NavigateAsync(nameof(Views.RemoteDepositPhotoPage), parameters, useModalNavigation: false);
             }
         }
 
         public Color BackgroundColor { get => _backgroundColor; set => SetProperty(ref _backgroundColor, value); }
-        public bool NeedsInput { get => _needsInput; set => SetProperty(ref _needsInput, value); }
+        public bool NeedsInput
+        {
+            get => _needsInput;
+            set
+            {
+                SetProperty(ref _needsInput, value);
+                GoNextCommand.RaiseCanExecuteChanged();
+            }
+        }
 
-        public DelegateCommand GoNextCommand => _goNextCommand ?? (_goNextCommand = new DelegateCommand(ExecuteGoNextCommand));
+        public DelegateCommand GoNextCommand => _goNextCommand ?? (_goNextCommand = new DelegateCommand(ExecuteGoNextCommand, CanExecuteGoNextCommand));
 
-        void ExecuteGoNextCommand()
+        bool CanExecuteGoNextCommand() => NeedsInput && !_isLeaving;
+
+        async void ExecuteGoNextCommand()
         {
-            _parameters.Add("orientation", _oldOrientation);
+            _isLeaving = true;
+            GoNextCommand.RaiseCanExecuteChanged();
 
-            NavigationService.GoBackAsync(_parameters, useModalNavigation: false);
+            // Already present if it came in with this visit or an earlier attempt added it.
+            if (!_parameters.ContainsKey("orientation"))
+            {
+                _parameters.Add("orientation", _oldOrientation);
+            }
+
+            try
+            {
+                await NavigationService.GoBackAsync(_parameters, useModalNavigation: false);
+            }
+            finally
+            {
+                // Lets the user try again if the page is still showing.
+                _isLeaving = false;
+                GoNextCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        void HoldLandscape()
+        {
+            _deviceOrientation.LockOrientation(DeviceOrientations.LandscapeLeft, DeviceOrientations.LandscapeRight);
         }
     }
 }
